The delete tests only use names that match an operator, plus the empty name. Nothing checks what happens when the name belongs to no one. A delete that wrongly removed some operator or login in that case would still pass today. I want cases for both the operator edit model and the rename screen's model showing that an unknown name leaves the operators and logins untouched.

Today the operator delete tests cover three kinds of name. The empty name leaves operator 1 in place, "Smith" takes operator 11 and its login, and "Brown" goes without needing a login. The rename screen test deletes "Jones" and checks that 1 and 11 remain. Every name except the empty one matches someone. So the suite never asks what a delete does when its name finds no match. That is the case most likely to go wrong quietly, for instance if the lookup falls back to a default entry or removes a login whose operator was never found.

The fix is more cases, not a change to any existing check. I could add "Taylor" as a fourth delete inside OperatorDeleteRemovesOperatorAndItsUser. That would blur the expectations already written there: the final lists would be the same with or without the fourth call, so the assertion would not show that the unknown name did nothing. Separate tests starting from the fresh Users() data make the expected result exactly the untouched starting state. That is operators 1, 11 and 12, with logins "smith1" and "jones1" in their original order.

Both models need the case, because the rename screen's ItemEditModel also deletes by name and probably has its own lookup. Its existing test says logins are not checked there. That caution is about which login a real delete removes. When nothing is deleted, the logins should still be exactly as built, so asserting on them costs nothing and catches a stray removal. I still create the plug-in with Host.NewPlugin and call Initialize before New<T>(). As the header explains, the uninitialized models reach the operator list only through what Initialize set up, and the tests already run one at a time.

The name I choose must not collide with anything in Users(). "Taylor" matches none of "", "Smith" or "Jones", and unlike "Brown" it is never added. It is also not empty, so it cannot take the path the empty name takes.

For example, with the current data, DeleteOperator("Jones") on ItemEditModel leaves operator IDs 1 and 11. The new DeleteOperator("Taylor") should leave 1, 11 and 12, and the logins should stay "smith1" and "jones1". If a delete wrongly removed the first operator it met, the operators would read 11 and 12, and the test would fail right away.

@@ -63,6 +63,20 @@
         }
 
         [Fact]
+        public void OperatorDeleteOfUnknownNameChangesNothing()
+        {
+            UserManageAccessor users = Users();
+            Host.NewPlugin(users).Initialize();
+
+            // No operator is called "Taylor", so the delete finds nothing to remove, neither an
+            // operator nor a login.
+            New<OperatorEditModel>().DeleteOperator("Taylor");
+
+            Assert.Equal(new[] { 1, 11, 12 }, users.Operators.Select(o => o.OperatorID));
+            Assert.Equal(new[] { "smith1", "jones1" }, users.Users.Select(u => u.LoginID));
+        }
+
+        [Fact]
         public void RenameScreenDeleteRemovesOperator()
         {
             UserManageAccessor users = Users();
@@ -73,6 +87,20 @@
             New<ItemEditModel>().DeleteOperator("Jones");
 
             Assert.Equal(new[] { 1, 11 }, users.Operators.Select(o => o.OperatorID));
+        }
+
+        [Fact]
+        public void RenameScreenDeleteOfUnknownNameChangesNothing()
+        {
+            UserManageAccessor users = Users();
+            Host.NewPlugin(users).Initialize();
+
+            // The rename screen's model also leaves every operator and login in place when the
+            // name matches no one.
+            New<ItemEditModel>().DeleteOperator("Taylor");
+
+            Assert.Equal(new[] { 1, 11, 12 }, users.Operators.Select(o => o.OperatorID));
+            Assert.Equal(new[] { "smith1", "jones1" }, users.Users.Select(u => u.LoginID));
         }
 
         [Fact]
